When the player touches an item, its sprite disappears on that same frame, so even an important find just blinks out of the world. Designers need a per-item inspector option that makes the sprite rise and fade out over a short, tunable time before it is hidden. The item must still count as collected at the moment of contact, and it must not be collectable twice. Bobbing must not fight the movement, and an item switched off midway must come back hidden. Items that do not opt in must behave exactly as they do now.

On contact the trigger handler calls `ManageItem`, stops the animator, and then turns off the `SpriteRenderer` and the `BoxCollider2D` one straight after the other. The collection logic is sound, but the sprite has no exit: it is fully drawn on one frame and absent on the next. Nothing in the inspector lets a designer soften that, so a common key and a rare item leave the world in the same abrupt way.

What I want is a short exit in which the sprite rises and fades before the renderer goes off. It belongs in this class because this class already owns the sprite's visibility, its collider and its vertical motion. A separate component would have to take over the hiding and also negotiate with the bob, which means two scripts arguing over one transform. Keeping it here lets one `Update` decide who moves the item on any given frame.

The option has to be off by default. Existing scene objects carry no value for a new serialized field, so they pick up the initializer, and `useCollectAnimation` is therefore false for all of them. They take the branch that disables the renderer immediately, as today. The tuning fields get usable defaults too: half a second, one unit of rise, an eased rise curve and a linear fade. Ticking one box is then enough to see a result.

The moment of collection must not move. `ManageItem` still runs first, so flags, saving, the popup and the pickup event happen on contact, not when the sprite has finished leaving. If I delayed that work until the end, a player who touches an item and quits a quarter of a second later could lose it. Only the picture lingers; the collider is still disabled on contact, so the fading sprite cannot be collected again.

I considered a coroutine, since the comment beside the renderer code says the popup already runs as one on this behaviour. The trouble is that `Update` keeps bobbing the item, so a coroutine would still need a flag to hold the bob back, and it would stop silently if the object deactivated, leaving the sprite half faded. Driving the animation from `Update` puts the two kinds of motion side by side, with an early return that makes them mutually exclusive.

The rise is applied as a difference from the previous offset rather than as an absolute height. I keep `collectOffsetY`, the amount currently added, and each step moves the transform by the new offset minus the old one. Finishing sets the offset back to zero, which returns the object to where it stood. That matters because the object stays active after pickup, and anything that reads its position later should find the pickup spot, not a point one unit above it.

Take an item resting at height 3.5 with the default settings. Under the present code the renderer is off on the contact frame and the height never enters into it. With the option ticked, after 0.25 seconds progress is 0.5, the eased curve gives 0.5, so the sprite sits at 4.0 with half its starting alpha. At 0.5 seconds progress reaches 1, the renderer is disabled, the colour is restored and the object is back at 3.5.

A slow frame is the next case to think through. If the first step after contact takes 0.6 seconds, dividing by 0.5 gives 1.2, which `Mathf.Clamp01` brings down to 1, so the animation finishes within that step instead of sampling past the end of the curves. A duration of zero or less would make the division meaningless, so such an item is hidden immediately, the same as one that has not opted in.

The fade multiplies the sprite's own alpha instead of overwriting it. An item tinted to an alpha of 0.8 starts its exit at 0.8 and passes through 0.4 halfway with the default curve, so there is no flash to full opacity at the start. The original colour goes back once the renderer is off, which costs nothing visually and avoids leaving a transparent sprite behind. The popup receives the sprite rather than the renderer, so the fade should not touch its picture.

Deactivation needs care in two places. If the object or the script is switched off while the sprite is fading, `Update` stops, and switching it on again would resume a half-finished exit for an item that was collected long ago. `OnDisable` therefore finishes the animation at once. The pickup event might also deactivate the object during `ManageItem`, before the animation begins, so I check `isActiveAndEnabled` and fall back to immediate hiding in that case.

`SetNewVerticalPosition` is public and exists for code that has just moved the item, so it has to make sense during an exit as well. Its contract is that the current height becomes the new centre. I keep that literally and also zero `collectOffsetY`, so the remaining rise is measured from the new height and the finish returns to it. A caller that places the item at 6 mid-exit ends with it at 6. Outside the animation the offset is already zero, so nothing changes there.

The bob itself is only paused. While `isCollecting` is true, `Update` returns before the wobble branch, so its timer stands still; once the exit ends the hidden object goes on bobbing as it does today. I could stop it for good after pickup, but that would also alter items that never opted in, and it has no bearing on the abrupt disappearance.

I use `Time.deltaTime`, as the bob does, so pausing the game pauses the exit too. If the popup freezes time, which I have not established and which still has to be checked, the sprite would hang in place until time resumes and then finish. That seems acceptable for a decorative effect and is consistent with the item's other motion. The comments that say the visuals are off after pickup also need to account for the delayed case, otherwise they would mislead the next reader.

Tests should pin the default first: contact with an item that has not opted in leaves the renderer and collider disabled at once. With the option on, the collider is off but the renderer still on right after contact, and after the full duration the renderer is off with position and colour back at their starting values. Two more cases are worth having: disabling the object midway leaves it hidden and back in place, and a zero duration hides it immediately. Tests elsewhere build pickups in code and set only the public fields, so they stay on the default path.

@@ -4,8 +4,9 @@
  * branches on itemType to set inventory and save flags, HUD entries and the marker index. It then
  * shows the pickup popup, records itemId and eventId, saves unless ignoreSaveOnPickup is set,
  * fires the pickup event and checks collectible achievements. After pickup the object stays active
- * with its visuals and collider off. Update bobs it along wobbleCurve, and SetNewVerticalPosition
- * resets the height it bobs around.
+ * with its visuals and collider off. With useCollectAnimation set, the sprite first rises and fades
+ * out before it is hidden. Update runs that animation and otherwise bobs the item along wobbleCurve,
+ * and SetNewVerticalPosition resets the height it bobs around.
  */
 using UnityEngine;
 
@@ -49,6 +50,26 @@
     public AnimationCurve wobbleCurve;
     private float timer;
     private float startPosY;
+
+    [Header("Collect Animation")]
+    /// <summary>
+    /// When set, the sprite rises and fades out after pickup instead of vanishing on contact.
+    /// </summary>
+    [SerializeField] private bool useCollectAnimation;
+    //in seconds, zero or less hides the item right away
+    [SerializeField] private float collectDuration = 0.5f;
+    [SerializeField] private float collectRiseHeight = 1f;
+    //both curves are sampled between 0 and 1
+    [SerializeField] private AnimationCurve collectRiseCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [SerializeField] private AnimationCurve collectFadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+    private bool isCollecting;
+    private float collectTimer;
+    /// <summary>
+    /// Height the collect animation currently adds to the item's position.
+    /// </summary>
+    private float collectOffsetY;
+    private SpriteRenderer collectRenderer;
+    private Color collectStartColor;
 
     /// <summary>
     /// Unity serializes enum fields by their numeric value. Inserting or reordering entries here
@@ -108,7 +129,7 @@
             }
 
             // ManageItem passes this object's sprite to the popup. Below, the renderer is only
-            // disabled, not cleared.
+            // faded or disabled, never cleared.
             ManageItem();
 
             if (animator != null)
@@ -118,7 +139,16 @@
             // Components are turned off instead of deactivating the object. This is because
             // coroutines started on this behaviour, such as the popup, stop when the object
             // deactivates.
-            GetComponent<SpriteRenderer>().enabled = false;
+            // The collect animation disables the renderer itself once it is done. It needs Update,
+            // so it is skipped if the pickup event has already switched this object off.
+            if (useCollectAnimation && collectDuration > 0f && isActiveAndEnabled)
+            {
+                StartCollectAnimation();
+            }
+            else
+            {
+                GetComponent<SpriteRenderer>().enabled = false;
+            }
             GetComponent<BoxCollider2D>().enabled = false;
 
             if (bgEffect != null)
@@ -139,6 +169,16 @@
                 glow.ToggleGlow(false);
             }
             pickedUp = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running collect animation is completed at once. Otherwise the
+        // half faded sprite would show up again when the object is reactivated.
+        if (isCollecting)
+        {
+            FinishCollectAnimation();
         }
     }
 
@@ -337,8 +377,58 @@
         invMng.bossItemIconFour = SaveManager.instance.bossFour;
     }
 
+    private void StartCollectAnimation()
+    {
+        collectRenderer = GetComponent<SpriteRenderer>();
+        collectStartColor = collectRenderer.color;
+        collectTimer = 0f;
+        collectOffsetY = 0f;
+        isCollecting = true;
+    }
+
+    private void UpdateCollectAnimation()
+    {
+        collectTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(collectTimer / collectDuration);
+
+        SetCollectOffset(collectRiseHeight * collectRiseCurve.Evaluate(progress));
+
+        // The fade scales the sprite's own alpha, so tinted items do not flash at the start.
+        Color fadedColor = collectStartColor;
+        fadedColor.a *= collectFadeCurve.Evaluate(progress);
+        collectRenderer.color = fadedColor;
+
+        if (progress >= 1f)
+        {
+            FinishCollectAnimation();
+        }
+    }
+
+    private void FinishCollectAnimation()
+    {
+        // The hidden object goes back to its place and color, only the renderer stays off.
+        collectRenderer.enabled = false;
+        collectRenderer.color = collectStartColor;
+        SetCollectOffset(0f);
+        isCollecting = false;
+    }
+
+    private void SetCollectOffset(float newOffsetY)
+    {
+        // Only the difference is applied, so the offset can be taken back exactly.
+        transform.position += new Vector3(0f, newOffsetY - collectOffsetY, 0f);
+        collectOffsetY = newOffsetY;
+    }
+
     private void Update()
     {
+        // The wobble waits while the collect animation moves the item.
+        if (isCollecting)
+        {
+            UpdateCollectAnimation();
+            return;
+        }
+
         if (useWobble)
         {
             // As in the gem, one bob cycle takes two seconds, sampling the curve between 0 and 1.
@@ -356,8 +446,9 @@
     public void SetNewVerticalPosition()
     {
         // Call this after moving the item so the bob is centred on its new height instead of
-        // jumping back.
+        // jumping back. A running collect animation continues its rise from this height.
         startPosY = transform.position.y;
+        collectOffsetY = 0f;
     }
     #endregion methods
 
